The calculated values in the FA(2) invoice mapping cannot be told apart by field name. The line count is registered as LiczbaWierszyFaktur for both the invoice control block and the line control block. The document-wide P_12_XII total has the same name as the P_12_XII value of a line. Anyone looking at a field by name cannot know which element it belongs to.

Field names of control totals and tax rates should also say which block they belong to. Names of line fields, the values written and their order must stay as they are.

Each step registers fields on the builder under a string key, and every key comes from a bare nameof. That yields only the last member name, so the block in front of it is lost. In BuildFakturaCtrl, nameof(JpkModel.FakturaCtrl.LiczbaWierszyFaktur) is "LiczbaWierszyFaktur", and in BuildFakturaWierszCtrl, nameof(JpkModel.FakturaWierszCtrl.LiczbaWierszyFaktur) is the same text. The source reads as if the two names differ, but at run time they do not.

The second clash is less obvious. The line control block registers its document-wide total under nameof(JpkModel.FakturaWiersz.P_12_XII), which is "P_12_XII". The comment on BuildFakturaWiersz gives exactly that string as an example of a line key. JpkFa2Document calls all four steps with one builder, so both pairs end up in the same mapping. I don't know how the mapper treats a repeated name. It probably tolerates it, since the mapping is registered this way today, but even then the name fails to identify a field.

The remedy is to put the block name in front of the member name for everything that is calculated from the document: the two invoice control totals, the five rates and the two line control values. Each of those three methods gets a local constant, blok, built from nameof of its block plus a dot, and each key becomes blok followed by the existing nameof. Both parts remain compile-time constants, so a renamed member still carries through, and AddField still receives a plain string.

I considered qualifying only the two line control keys, which would be enough to remove both clashes. That leaves an exception somebody has to remember: one control block with prefixed names and one without, although both hold a LiczbaWierszyFaktur. I also considered prefixing the line fields. They are the names most likely to be looked up elsewhere by their bare member name, and once the total moves away their P_12_XII no longer clashes with it. The rule I settle on is simple to state: calculated values carry their block, values read straight from the model keep the bare name. The rates clash with nothing in these lines, but they are calculated too, so they follow the same rule.

Take a document for which CalculateLiczbaWierszyFaktur returns 3. At present the builder gets "LiczbaWierszyFaktur" twice, and 3 goes to both Faktura.FakturaCtrl.LiczbaWierszyFaktur and FakturaWierszCtrl.LiczbaWierszyFaktur. With the new keys the same 3 goes to the same two elements, but the fields are named "FakturaCtrl.LiczbaWierszyFaktur" and "FakturaWierszCtrl.LiczbaWierszyFaktur". Likewise the total from CalculateP_12_XII moves from "P_12_XII" to "FakturaWierszCtrl.P_12_XII", and the first rate from "Stawka1" to "StawkiPodatku.Stawka1".

One detail in the line control block needs care. Its second key borrows the member name from JpkModel.FakturaWiersz, while the value is written into FakturaWierszCtrl. The prefix has to name the block that receives the value, not the type the member name comes from; otherwise the total would read as though it were a line value. I keep the borrowed nameof and take the prefix from FakturaWierszCtrl. The Model and Schema selectors and the order of registration are untouched.

What a consumer can notice is the nine changed names. The editing form creates documents and loads them with FromJson, and the accounting tab calls Validate on a loaded document. If validation messages include the field name, they will now show the longer form, which is the point. The stored JSON probably follows the model and not these keys, but that still has to be checked, along with any code that looks up one of the nine by its bare name or gives a dot in a key special meaning.

A test should build the mapping and pin the nine qualified names, check that no name from these four steps occurs twice, and confirm that a line's P_12_XII is still registered under the bare name. A second test should map one document and check that both LiczbaWierszyFaktur elements get the same count and that the line control P_12_X_II gets the calculated total. The header comment and the comment on the line fields should state the rule, so that the next calculated field is named the same way.

@@ -3,6 +3,10 @@
  * name with a model value and the schema property that receives it. Four static steps cover
  * invoice control totals, tax rates, invoice line fields and line control totals, and each one
  * only appends fields to the builder passed in.
+ *
+ * Values calculated from the whole document are keyed by block and member, such as
+ * "FakturaCtrl.WartoscFaktur". Values read straight from the model keep the bare member name,
+ * such as "P_12_XII".
  */
 namespace Dalbeno.Jpk.Fa2.DocumentModel
 {
@@ -15,9 +19,13 @@
         /// </summary>
         private static void BuildFakturaCtrl(Common.Mapping.Configuration.MapperBuilder<Common.Model.Fa.JpkFaktury, Schema.JPK> builder)
         {
+            // The line control block has a LiczbaWierszyFaktur too, so the member name alone
+            // would not tell the two counts apart.
+            const string blok = nameof(JpkModel.FakturaCtrl) + ".";
+
             builder
-                .AddField(nameof(JpkModel.FakturaCtrl.LiczbaWierszyFaktur)).Model(x => x.Dokument.CalculateLiczbaWierszyFaktur()).Schema(x => x.Faktura.FakturaCtrl.LiczbaWierszyFaktur)
-                .AddField(nameof(JpkModel.FakturaCtrl.WartoscFaktur)).Model(x => x.Dokument.CalculateWartoscFaktur()).Schema(x => x.Faktura.FakturaCtrl.WartoscFaktur);
+                .AddField(blok + nameof(JpkModel.FakturaCtrl.LiczbaWierszyFaktur)).Model(x => x.Dokument.CalculateLiczbaWierszyFaktur()).Schema(x => x.Faktura.FakturaCtrl.LiczbaWierszyFaktur)
+                .AddField(blok + nameof(JpkModel.FakturaCtrl.WartoscFaktur)).Model(x => x.Dokument.CalculateWartoscFaktur()).Schema(x => x.Faktura.FakturaCtrl.WartoscFaktur);
         }
 
         /// <summary>
@@ -26,18 +34,22 @@
         /// </summary>
         private static void BuildStawkiPodatku(Common.Mapping.Configuration.MapperBuilder<Common.Model.Fa.JpkFaktury, Schema.JPK> builder)
         {
+            const string blok = nameof(JpkModel.StawkiPodatku) + ".";
+
             builder
-                .AddField(nameof(JpkModel.StawkiPodatku.Stawka1)).Model(x => x.Dokument.CalculateStawka1()).Schema(x => x.Faktura.StawkiPodatku.Stawka1)
-                .AddField(nameof(JpkModel.StawkiPodatku.Stawka2)).Model(x => x.Dokument.CalculateStawka2()).Schema(x => x.Faktura.StawkiPodatku.Stawka2)
-                .AddField(nameof(JpkModel.StawkiPodatku.Stawka3)).Model(x => x.Dokument.CalculateStawka3()).Schema(x => x.Faktura.StawkiPodatku.Stawka3)
-                .AddField(nameof(JpkModel.StawkiPodatku.Stawka4)).Model(x => x.Dokument.CalculateStawka4()).Schema(x => x.Faktura.StawkiPodatku.Stawka4)
-                .AddField(nameof(JpkModel.StawkiPodatku.Stawka5)).Model(x => x.Dokument.CalculateStawka5()).Schema(x => x.Faktura.StawkiPodatku.Stawka5);
+                .AddField(blok + nameof(JpkModel.StawkiPodatku.Stawka1)).Model(x => x.Dokument.CalculateStawka1()).Schema(x => x.Faktura.StawkiPodatku.Stawka1)
+                .AddField(blok + nameof(JpkModel.StawkiPodatku.Stawka2)).Model(x => x.Dokument.CalculateStawka2()).Schema(x => x.Faktura.StawkiPodatku.Stawka2)
+                .AddField(blok + nameof(JpkModel.StawkiPodatku.Stawka3)).Model(x => x.Dokument.CalculateStawka3()).Schema(x => x.Faktura.StawkiPodatku.Stawka3)
+                .AddField(blok + nameof(JpkModel.StawkiPodatku.Stawka4)).Model(x => x.Dokument.CalculateStawka4()).Schema(x => x.Faktura.StawkiPodatku.Stawka4)
+                .AddField(blok + nameof(JpkModel.StawkiPodatku.Stawka5)).Model(x => x.Dokument.CalculateStawka5()).Schema(x => x.Faktura.StawkiPodatku.Stawka5);
         }
 
         /// <summary>
         /// nameof gives only the final member name, so each key is the model name, such as
         /// "P_12_XII". This holds even where the schema property is spelled differently (P_12_X_II,
         /// P_19N2, P_21N, P_22N) or where the model reads P_12_III1 for the P_12_III key.
+        /// Line keys carry no block name: "P_12_XII" is always the value of a line, while the
+        /// total over the document is registered as "FakturaWierszCtrl.P_12_XII".
         /// </summary>
         private static void BuildFakturaWiersz(Common.Mapping.Configuration.MapperBuilder<Common.Model.Fa.JpkFaktury, Schema.JPK> builder)
         {
@@ -63,9 +75,13 @@
         /// </summary>
         private static void BuildFakturaWierszCtrl(Common.Mapping.Configuration.MapperBuilder<Common.Model.Fa.JpkFaktury, Schema.JPK> builder)
         {
+            // The prefix names the block that receives the value. The P_12_XII member name is
+            // borrowed from the line, but the total belongs to the line control element.
+            const string blok = nameof(JpkModel.FakturaWierszCtrl) + ".";
+
             builder
-                .AddField(nameof(JpkModel.FakturaWierszCtrl.LiczbaWierszyFaktur)).Model(x => x.Dokument.CalculateLiczbaWierszyFaktur()).Schema(x => x.FakturaWierszCtrl.LiczbaWierszyFaktur)
-                .AddField(nameof(JpkModel.FakturaWiersz.P_12_XII)).Model(x => x.Dokument.CalculateP_12_XII()).Schema(x => x.FakturaWierszCtrl.P_12_X_II);
+                .AddField(blok + nameof(JpkModel.FakturaWierszCtrl.LiczbaWierszyFaktur)).Model(x => x.Dokument.CalculateLiczbaWierszyFaktur()).Schema(x => x.FakturaWierszCtrl.LiczbaWierszyFaktur)
+                .AddField(blok + nameof(JpkModel.FakturaWiersz.P_12_XII)).Model(x => x.Dokument.CalculateP_12_XII()).Schema(x => x.FakturaWierszCtrl.P_12_X_II);
         }
     }
 }
